The test base can only start a new game in the first save slot. It also gives no readable way to check what a slot holds, so tests pick fields out of the raw save lines by position. Tests should be able to start a new game in any empty slot. They should also be able to read a slot's system fields and coin count the same way WriteSlot writes them.

Today NewGame opens the slot list with OpenSlots and presses V at once, so the cursor never leaves the first slot. LoadSlot already moves down one press per slot before pressing V, but a new game has no such choice. A test that wants a second game beside existing data, or one that checks a new game does not touch a neighbouring slot, has to overwrite slot 0 or drive the keys by hand. On the reading side, the only help is SlotPath. Callers then write things like File.ReadAllLines(SlotPath(0))[2] and compare prefixes of the raw system line. That works, but it ties every check to the line layout that WriteSlot lays down in one long concatenation.

For NewGame I add a trailing optional slot parameter that defaults to 0. The call is then step-for-step the same for every existing caller: NewGame() and NewGame(kyoha: true) still press V straight after OpenSlots, because the loop runs zero times. The slot choice copies LoadSlot's loop, with n Down presses and a comment saying so, instead of a new way of moving the cursor. It goes last so the positional bools keep their places. I leave the character and mode steps alone. They come after V, inside the new-game window, and probably look the same whichever slot was chosen. The doc comment changes from "the first slot" to say the slot is chosen, because the old wording would become false.

For reading, I add two members next to SlotPath so they sit with the file layout they decode. ReadSlotSystem(slot) returns the system line split at commas, in the same shape as ReadOption, which already returns string[]. I keep strings rather than parsing to ints because the game's own later fields may not all be plain numbers; that still has to be checked. ReadSlotCoins(slot) parses index 1 of the coins line, which is exactly where WriteSlot puts coins1 ("0," + coins1 + ...). Both follow the line numbers the WriteSlot comment already gives: the system line at index 2, coins at 3.

Take an example. WriteSlot(0, 2, 9, 2, eventNum: 3, coins1: 5) writes the system line "0,0,1,2,9,2,0,0,0,0". ReadSlotSystem(0) gives character "0" at index 1, mode "1" at 2, stage "2" at 3, area "9" at 4 and newStage "2" at 5, and ReadSlotCoins(0) gives 5. Today the same checks need a prefix such as "0,0,1,2,9,2," against line 2. With NewGame(slot: 1), OpenSlots is followed by one Down press and then V, where today only V is pressed. A test can then check that slot 1 exists and that slot 0's system fields are unchanged.

The edge cases are a slot past the last one and a slot that already holds data. Pressing V on a filled slot probably loads it rather than opening a new game, just as LoadSlot relies on. The doc comment therefore says the slot must be empty, and I add no guard. A test should pin down that NewGame(slot: 1) writes slot 1 with the default character and mode, and that a written slot reads back through both new helpers with the values given to WriteSlot.

@@ -134,6 +134,21 @@
         return Path.Combine(SaveDir, "12s_GameData" + slot + ".save");
     }
 
+    /// <summary>
+    /// The system line of a save slot split at commas, in WriteSlot's order: character at 1, mode at 2,
+    /// stage at 3, area at 4, new stage at 5.
+    /// </summary>
+    protected string[] ReadSlotSystem(int slot)
+    {
+        return File.ReadAllLines(SlotPath(slot))[2].Split(',');
+    }
+
+    /// <summary>The coins of a save slot: index 1 of the coins line, where WriteSlot puts coins1.</summary>
+    protected int ReadSlotCoins(int slot)
+    {
+        return int.Parse(File.ReadAllLines(SlotPath(slot))[3].Split(',')[1]);
+    }
+
     /// <summary>From the title to the save slots (any key, then ゲームをはじめる).</summary>
     protected static void OpenSlots()
     {
@@ -155,10 +170,18 @@
         WaitGameScene();
     }
 
-    /// <summary>A new game in the first slot: character and mode moved with Right, then "ready".</summary>
-    protected static void NewGame(bool kyoha = false, bool goat = false)
+    /// <summary>
+    /// A new game in an empty slot, the first by default: the slot picked with Down, character and mode
+    /// moved with Right, then "ready".
+    /// </summary>
+    protected static void NewGame(bool kyoha = false, bool goat = false, int slot = 0)
     {
         OpenSlots();
+        // Slot n is n Down presses below the first, as in LoadSlot.
+        for (int i = 0; i < slot; i++)
+        {
+            Press(KeyCode.DownArrow);
+        }
         Press(KeyCode.V);
         if (kyoha) Press(KeyCode.RightArrow);
         Press(KeyCode.DownArrow);
